Loading a form always returns every style attached to it, whichever style package each style comes from. A caller that cares about one package only has to fetch the whole list and sort through it afterwards. Let the load request optionally name a style package, so that only the form's styles from that package come back. Each returned style should keep its stored position and its place relative to the others. Requests that name no package, and the form export, must go on getting the full list exactly as they do today.

Today the request carries one input, FormId, and the style loading passes just that and the response list down to the static LoadStyles. Its loop hands each cursor row to ProcessStyleRow, which adds a FormStyleRecord unconditionally. The package id is already read from column 4 and stored on the record, so the information needed to choose by package is there. What is missing is a way for the caller to say which package it wants.

The request is the natural place for that choice, since it is where a caller already states what to load. I make it a nullable long called StylePackageId. Null means no restriction, which is what any caller gets if it never sets the property. I prefer this to a plain long with zero as "no filter", because that would give one id value a special meaning that nothing in this code promises. With a nullable, zero is compared like any other id.

The three-argument static LoadStyles has to keep its signature and its result. FormExport calls it with a connection, a record id and its own list, and an export that silently lost styles would be bad. So I keep that method as it stands for callers and let it forward to a private four-argument version with null for the package. The cursor loop then lives in one place, and the command itself calls the longer form with the value from the request.

The tempting alternative is to put the restriction on the cursor, so that unwanted rows never come back. The package id is a field of the joined style, though, not of the form's own style rows, and whether an equality condition can be set on a joined column depends on the cursor library, which I would have to check. Comparing the value right after column 4 is read needs no such assumption. A form probably has few styles, so reading some rows that are then skipped should cost little. Returning at that point also means the style name and package name are not read for a row that will not be used.

Take form 7 with three rows in cursor order: position 1, style 10, package 3; position 2, style 11, package 5; position 3, style 12, package 3. The present lines add all three records, and there is no way to ask for less. Under the new lines, a request with StylePackageId set to 3 yields styles 10 and 12 with positions 1 and 3. With StylePackageId left null, HasValue is false, the check never returns early, and all three are added just as before.

That example shows the one thing a caller might trip over: positions in a restricted list can have gaps. I don't renumber them. Position is the stored value, and a caller that matches a style back to the form needs the real one. The relative order also holds, because rows are still handled in cursor order and are only skipped, never moved. The comment on Styles describes the list as the styles for the form in applied order, so I extend it to say that a package can narrow the list and that stored positions are kept.

A package that none of the form's styles belong to simply leaves the list without additions. I don't treat that as an error: it matches how an unknown form already leaves the list unchanged, and "no styles from this package" is a legitimate answer. A caller that needs to tell a wrong package id from an unused one has to look the package up by other means.

A test should attach styles from two packages to one form, interleaved by position, and load it three ways: without a package, with one of the two, and with an id that matches neither. The first pins the full list, the second pins which styles come back along with their order and original positions, and the third pins an empty list. It is also worth checking that the three-argument LoadStyles still returns styles from both packages, since the export relies on it.

@@ -65,7 +65,7 @@
 
         private void LoadStyles(IConnection db)
         {
-            LoadStyles(db, this.Request.FormId, this.Response.Styles);
+            LoadStyles(db, this.Request.FormId, this.Request.StylePackageId, this.Response.Styles);
         }
         /// <summary>
         /// Fills list with every FormStyle row whose first field equals formId. An unknown form
@@ -73,6 +73,19 @@
         /// returns them, and each keeps its stored Position.
         /// </summary>
         internal static void LoadStyles(IConnection db, long formId, List<FormStyleRecord> list)
+        {
+            LoadStyles(db, formId, null, list);
+        }
+        /// <summary>
+        /// Does the same, but when requiredPackageId has a value, adds only the styles that belong
+        /// to that style package. A package that none of the form's styles belong to leaves the
+        /// list unchanged.
+        /// </summary>
+        private static void LoadStyles(
+            IConnection db,
+            long formId,
+            long? requiredPackageId,
+            List<FormStyleRecord> list)
         {
             var tableId = SolutionDbBuilder.GetTableId(SolutionDbBuilder.TablesEnum.FormStyle);
             using (var cursor = db.CreateCursor(tableId, 0, 0))
@@ -82,7 +95,7 @@
                 PrepareCursor(formId, cursor);
                 while (cursor.Next())
                 {
-                    ProcessStyleRow(formId, list, cursor);
+                    ProcessStyleRow(formId, requiredPackageId, list, cursor);
                 }
             }
         }
@@ -109,7 +122,11 @@
             fkStyleObject.AddForeignKey("StylePackageObject/Id", 1).Fields.Add(2);
             cursor.Open();
         }
-        private static void ProcessStyleRow(long formId, List<FormStyleRecord> list, ICursor cursor)
+        private static void ProcessStyleRow(
+            long formId,
+            long? requiredPackageId,
+            List<FormStyleRecord> list,
+            ICursor cursor)
         {
             // Read indexes are cursor column positions in the order the fields were added, not
             // table field numbers.
@@ -119,6 +136,12 @@
             cursor.Read(3, out styleId);
             long stylePackageId;
             cursor.Read(4, out stylePackageId);
+            // The package id belongs to the joined style, so the row is checked here, after the
+            // join, and skipped before its names are read.
+            if (requiredPackageId.HasValue && stylePackageId != requiredPackageId.Value)
+            {
+                return;
+            }
             string styleName;
             cursor.Read(5, out styleName);
             string stylePackageName;
@@ -144,6 +167,11 @@
             /// This property is required.
             /// </summary>
             public long FormId { get; set; }
+            /// <summary>
+            /// This property is optional. When it is set, only the form's styles that belong to
+            /// this style package are returned. When it is null, all styles of the form are returned.
+            /// </summary>
+            public long? StylePackageId { get; set; }
         }
         #endregion
         #region ResponseInfo
@@ -159,6 +187,8 @@
             public FormRecord Record { get; set; }
             /// <summary>
             /// It is filled with styles for the form, in the order they are applied (cascaded order, last is more specific). 
+            /// If the request names a style package, only styles of that package are included.
+            /// They keep their stored positions, so the positions may have gaps.
             /// If the Success property has a value of false, this value is undefined.
             /// </summary>
             public List<FormStyleRecord> Styles { get; private set; }
